When a Python raw stream accepts only part of a buffer, the write callback reports the smaller count and stops there. WrpStream expects every byte to be reported written, so an ordinary partial write looks like a failed one and the rest of the data never reaches the host.

A single write through PyApiStream should carry on until the host has taken the whole buffer, then report the full count. Host errors must still come back as negative codes, and a host that stops taking bytes must still give a short count, not a hang. Reads keep their current behaviour.

Today `Write` is a `Lazy` whose value is exactly what `ExchangeHost.GetPyStaticCallback` returns for `PyRawIoCallbackKinds.Write`. Nothing sits between the host and the caller: whatever integer the Python side gives for one call is what `Write.Value` gives back. The comment above the delegate says that WrpStream expects all `count` bytes to be reported written and treats a negative result as failure.

Those two facts do not fit how Python raw streams behave. A raw `write` in Python is allowed to take fewer bytes than it is offered and return the number it took; only the buffered layers promise to take everything. The host callback probably passes that number along unchanged. So a perfectly healthy pipe or socket-backed object can answer with a smaller count, and the .NET side has no way to treat that as anything but a broken expectation. `Stream.Write` has no return value, so its user cannot pick up the remainder either.

The mismatch can be solved where the callback is bound or in WrpStream. I prefer the binding. WrpStream calls `PyApiStream.Write.Value(PyObjId, p, buffer.Length)`, and that call can stay exactly as it is if the value behind it already honours the all-or-failure expectation. The partial count is a property of the host's raw I/O contract, and this class is where that contract is described, so the adaptation belongs here as well.

I keep the field's type as `Lazy<WriteDelegate>` and change only how its value is made. `BindWrite` does the same lookup, with the same category and kind, and returns a delegate that passes each call to `WriteFully`. Because `BindWrite` is the factory of the `Lazy` and the thread-safe flag stays `true`, the lookup still happens on first use, and a lookup that throws still has its exception cached. The returned lambda captures the host delegate, so that delegate stays alive as long as the field does.

The loop itself is small. Each pass offers the host `buff + written` with `count - written` bytes. A negative result goes straight back. A result of zero, or one that covers everything still outstanding, ends the call with the total. Anything in between moves `written` forward and goes round again. Every pass that leads to another has therefore taken at least one byte, which bounds the number of host calls by `count`, or by one when the buffer is empty. The caller's pin covers the whole call, so advancing the pointer inside it is safe.

Take a buffer of 10 bytes and a host that takes 4 bytes and then the other 6. Under the present lines the host is called once and `Write.Value` returns 4, which WrpStream does not accept as a complete write, and the last 6 bytes are never offered. With the new lines the first pass gets 4 against 10 remaining, the second offers `buff + 4` with 6 bytes and gets 6, and the result is 10. A host that takes all 10 at once is called once and returns 10, both now and afterwards.

Zero is the case that needs a decision. If the same host takes 4 bytes and then reports 0, I could try again, but nothing says when the stream would become ready, and a tight loop could spin forever on a stalled non-blocking object. Stopping and returning 4 keeps the outcome the caller already knows from a short write. It also handles an empty buffer without a special branch: with `count` at 0 the host is still called once, as today, and its 0 is returned.

If the host takes 4 bytes and then returns -1, the result is -1. The 4 bytes are already in the stream, and the negative code does not tell the caller so. Returning 4 instead would hide the host's code behind a plain short count, and the negative value is what the caller is documented to treat as failure, so the code wins. I compare `rc` with the remaining count before adding it to the total, so a host that claims more than it was offered ends the loop too; on the first pass its number comes back unaltered, as it does now.

Reading looks symmetrical but is not. `Stream.Read` may legitimately return fewer bytes than were asked for, and looping there could block a caller that already has usable data. I leave the `Read` callback alone and say so in its comment, because otherwise the difference between the two would look like an oversight.

The comments need care as well. The file header says that return codes are left to callers to interpret, which is no longer the full story for `Write`. The delegate's own comment has to describe what one host call may report, while the promise of a complete write moves to the field, since the same delegate type now serves both roles.

I make `WriteFully` internal and let it take the host delegate as an argument, so a test can hand it a fake without a Python host, provided the test project has access to internals, which still has to be checked. The tests should pin a complete first call, 4 then 6 out of 10 with the pointer offset and remaining count verified, 4 then 0 giving 4, 4 then -1 giving -1, and an empty buffer giving one call and 0. Comparing the bytes the fake collects with the source buffer guards against repeated or skipped data.

@@ -1,11 +1,14 @@
 /*
- * Lazily fetches the host's raw I/O callbacks, one per stream operation. Each is looked up from
+ * Lazily fetches the host's raw I/O callbacks, one per stream operation, and carries a write on
+ * until the host has taken the whole buffer. Each callback is looked up from
  * ExchangeHost under the RawIo category, using the matching PyRawIoCallbackKinds value cast to
  * int. Every delegate uses stdcall and takes the Python object id first, so WrpStream can forward
  * each Stream member with its own PyObjId. The thread-safe Lazy flag means each lookup runs once,
  * even under concurrent first use, and all later calls share that delegate. In this mode a lookup
  * that throws has its exception cached and rethrown on later uses. Return codes are left to
- * callers to interpret.
+ * callers to interpret, except that Write looks at them first: a raw host stream may take only
+ * part of a buffer and report the smaller count, so Write offers the rest again and returns one
+ * total for the whole request.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,12 +18,20 @@
     internal static class PyApiStream
     {
         /// <summary>
-        /// buff points to count bytes that WrpStream has pinned for the call; WrpStream expects all
-        /// count bytes to be reported written, and treats a negative result as failure.
+        /// buff points to count bytes that WrpStream has pinned for the call. In a single call the
+        /// host may take fewer than count bytes and report that smaller number; a negative result
+        /// is a failure.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         internal unsafe delegate int WriteDelegate(nint objId, byte* buff, int count);
-        internal static Lazy<WriteDelegate> Write = new Lazy<WriteDelegate>(() => ExchangeHost.GetPyStaticCallback<PyApiStream.WriteDelegate>(PyCallbackCategories.RawIo, (int)PyRawIoCallbackKinds.Write), true);
+
+        /// <summary>
+        /// WrpStream expects all count bytes to be reported written, and treats a negative result
+        /// as failure. The value is therefore not the bare host callback but a delegate that goes
+        /// on until the host has taken everything. A result from 0 to count - 1 means that the host
+        /// stopped taking bytes.
+        /// </summary>
+        internal static Lazy<WriteDelegate> Write = new Lazy<WriteDelegate>(BindWrite, true);
 
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
@@ -30,7 +41,8 @@
 
         /// <summary>
         /// Fills up to count bytes at buff; WrpStream returns any non-negative result as the number
-        /// of bytes read.
+        /// of bytes read. Unlike Write, a short count is passed on as it is, because Stream.Read may
+        /// return fewer bytes than were asked for.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         internal unsafe delegate int ReadDelegate(nint objId, byte* buff, int count);
@@ -101,5 +113,42 @@
         internal delegate long LengthDelegate(nint objId);
         internal static Lazy<LengthDelegate> Length = new Lazy<LengthDelegate>(() => ExchangeHost.GetPyStaticCallback<PyApiStream.LengthDelegate>(PyCallbackCategories.RawIo, (int)PyRawIoCallbackKinds.Length), true);
 
+        /// <summary>
+        /// Looks up the host's write callback and wraps it so that one call covers the whole buffer.
+        /// It is the factory of the Write Lazy, so the lookup still runs on first use only. The
+        /// returned delegate holds the host callback and keeps it alive.
+        /// </summary>
+        private static unsafe WriteDelegate BindWrite()
+        {
+            var hostWrite = ExchangeHost.GetPyStaticCallback<PyApiStream.WriteDelegate>(PyCallbackCategories.RawIo, (int)PyRawIoCallbackKinds.Write);
+
+            return (objId, buff, count) => WriteFully(hostWrite, objId, buff, count);
+        }
+
+        /// <summary>
+        /// Calls hostWrite until all count bytes at buff are taken, and returns the total. A negative
+        /// result is returned at once, even if earlier calls took some bytes. A result of 0 ends the
+        /// loop with the total so far. An empty buffer still reaches the host once.
+        /// </summary>
+        internal static unsafe int WriteFully(WriteDelegate hostWrite, nint objId, byte* buff, int count)
+        {
+            var written = 0;
+
+            while (true)
+            {
+                var remaining = count - written;
+                var rc = hostWrite(objId, buff + written, remaining);
+
+                if (rc < 0)
+                    return rc;
+
+                // 0 means no progress: trying again could spin forever on a stalled stream.
+                if (rc == 0 || rc >= remaining)
+                    return written + rc;
+
+                written += rc;
+            }
+        }
+
     }
 }
